RepairHeightMap always strips the Z scaling from its output, so the repaired height map loses the calibration needed to turn gray values into real heights. Users should be able to choose to retain the input's Z scaling. Results must stay as they are unless they ask for it.

When the output document is set up, the function clones the reference's scaling and removes the "Z" item whenever it is present. The header comment justifies this with the single plane of the result, and for a plane spacing that is sound. However, the same document also receives a Gray16 height map channel, and the gray values of that channel stand for heights. For a topography reference, the Z item is probably what relates those values to a physical unit, so removing it leaves later measurements with X and Y calibration only.

I want to make this a choice instead of simply no longer removing Z. Existing workflows may rely on an output without a Z item, and a single plane with Z scaling could surprise code that reads it as a plane distance. A boolean function property next to LowThreshold and HighThreshold fits the way this class already exposes its settings. I call it KeepZScaling, and its default value of false preserves the present result. It has no numeric range to describe, so I give it no range metadata. I still have to check that the framework presents a boolean property properly without a metadata entry.

Take a reference whose scaling holds X, Y and Z. Today the output always gets X and Y. With KeepZScaling at false it still gets X and Y, and with true it gets X, Y and Z, with the Z item copied unchanged from the reference. If the reference has only X and Y, both settings give X and Y, because the option retains an existing item and never creates one. The clone stays in both cases, so the output never shares its scaling object with the reference.

The header comment says without qualification that Z is dropped, so it has to describe the default and the option. A test should pin down the scaling items for both settings with a reference that has Z, the same for one that lacks it, and that the reference's own scaling still contains Z after a run with the default.

@@ -2,7 +2,8 @@
  * Repairs a topography image by building an output document with a texture channel and a Gray16
  * height-map channel, then running RepairHeightMap3d on each block. The thresholds are registered
  * as function metadata with a 0 to 65535 range, and UpdateMetadata keeps HighThreshold no lower
- * than LowThreshold. The output's scaling drops the Z axis because the result has a single plane.
+ * than LowThreshold. By default the output's scaling drops the Z axis because the result has a
+ * single plane; KeepZScaling retains it so that height map values can be related to real heights.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
     [FunctionProperty]
     public double HighThreshold { get; set; }
 
+    // When true, the output keeps the Z scaling of the input, if there is one. The default is
+    // false, which gives an output that is scaled in X and Y only.
+    [FunctionProperty]
+    public bool KeepZScaling { get; set; }
+
     public void UpdateMetadata() {
       // Example: LowThreshold 100 and HighThreshold 50 leave both at 100.
       if (HighThreshold < LowThreshold)
@@ -92,8 +98,10 @@
       outputImageTopo.AddHeightMap(PixelType.Gray16, new SubsetBounds(outputSubBounds.SizeX, outputSubBounds.SizeY) { StartC = 1 });
       outputImageDocument.DocumentSubType = "Topography";
       // The scaling is cloned before Z is removed, so the reference keeps its Z scaling.
+      // With KeepZScaling the clone is passed on complete, because the gray values of the height
+      // map are heights along Z even though the result has a single plane.
       var scaling = referenceImageDocument.Metadata.Scaling.Clone();
-      if (scaling.Items.Contains("Z"))
+      if (!KeepZScaling && scaling.Items.Contains("Z"))
         scaling.Items.Remove("Z");
       outputImageDocument.Metadata.Scaling = scaling;
     }
